When one of the advertisement data or address list tests fails, the output says too little to act on. A refused or wrongly accepted packet shows only that a boolean was the wrong way round, and a packet that parses without its extended data ends the test with a NullReferenceException. A failed address round trip does not show the joined text. Failures should say which case went wrong and show the bytes or text involved, so that the cause can be read from a build log. Every existing check must stay as strict as it is.

The advertisement test passes the result of ExtendedAdvertisementData.TryParse straight into Assert.True or Assert.False. That is correct as a check but poor as a report. When TryParse returns false for the complete data, xUnit can only say that it expected True and got False. The same text appears when the data cut to BaseLength is refused, so only the line number separates two quite different faults, and the bytes, which are the one thing needed to look further, are lost.

There is a second weakness just after the first parse. The test reads parsed.BleCommunicationIsActive without first checking that parsed is there. A null parsed is a legitimate outcome of a successful TryParse, because the same test expects exactly that for the shortened data. If the complete data were ever treated like the short form, TryParse would return true, the sensor ID and type could both match, and the test would then stop with a NullReferenceException. That reads like a broken test, not like missing extended data.

I want each of these outcomes to carry its own sentence and the data it was about. Assert.True and Assert.False accept a message of their own, so nothing beyond xUnit and BitConverter is needed. One small private helper, Describe, takes the finding and the bytes and appends BaseLength, the actual length and the hex form. Including BaseLength is deliberate: whether extended data is expected depends on how the length compares with it, so both numbers belong side by side. For a two-byte array holding 0A and 1B the tail of the message reads "length is 2, bytes: 0A-1B".

For the null case I considered Assert.NotNull, which would already avoid the exception. It takes no message, though, so the bytes would again be missing. Assert.True on parsed != null with a description does both jobs. It sits after the sensor ID and type comparisons, so those still report first, and before the first property is read. Assert.Null on the shortened data can stay, since its failure already prints the object it did not expect.

The last advertisement case overwrites the first byte with zero and expects a refusal. If such data were accepted, today's output would be only that False was expected and True came back. The old value of that byte is gone from the array by then, so I keep it in a local before the overwrite and name it in the message, together with the sensor ID that TryParse returned. Supposing the byte were 1F, the message would say it was changed from 1F to 00, followed by the altered bytes.

The address round trip has a related gap. Comparing list with Addresses.ToStringList(text) does show the two collections on failure, but not the joined text between them, so it is unclear whether joining or splitting is at fault. Take a list of x and y, and suppose joining produced "x|y" and splitting left that whole. Today the comparison shows two entries against one. With the text in the message, one also sees that the bar came from the join.

SequenceEqual on the strings keeps that comparison as strict as before: same entries, same order, same count. I turn the second split into a list first, so that the comparison and the message look at the same result and the split is not evaluated twice. The remaining address checks compare directly against a fixed result and already show what they got.

One consequence is that the messages are built even when a check passes, because they are ordinary arguments. For one short packet that cost does not matter, and it keeps the calls plain. What has to hold is that no expectation moves: complete data is accepted with its values, shortened data is accepted without extended data, and data with a zeroed first byte is refused. Only the wording of a failure differs, along with the kind of failure when the extended data is missing.

@@ -13,6 +13,15 @@
 {
     public class DataModelBleTests
     {
+        // Builds the message for a failed check on advertisement data. The bytes are part of it, so
+        // that the cause can be looked for from the test output alone; BaseLength stands next to the
+        // real length because it decides whether extended data can be expected.
+        private static string Describe(string finding, byte[] bytes)
+        {
+            return $"{finding}. BaseLength is {ExtendedAdvertisementData.BaseLength}, " +
+                $"length is {bytes.Length}, bytes: {BitConverter.ToString(bytes)}";
+        }
+
         [Fact]
         public void AdvertisementBytesParseIntoTheValuesTheyWereBuiltFrom()
         {
@@ -30,10 +39,15 @@
 
             // Every built value must come back; temperature and humidity are compared to six
             // decimal places only.
-            Assert.True(ExtendedAdvertisementData.TryParse(bytes, out var sensorId, out var sensorType, out var parsed));
+            var accepted = ExtendedAdvertisementData.TryParse(bytes, out var sensorId, out var sensorType, out var parsed);
+            Assert.True(accepted, Describe("The complete data was refused", bytes));
             Assert.Equal("0A1B2C3D4E5F", sensorId);
             Assert.Equal(SensorType.BelmetecGlog2, sensorType);
-            Assert.True(parsed.BleCommunicationIsActive);
+            // Checked before any value is read, so that missing extended data is named as such and
+            // does not end the test with a NullReferenceException.
+            Assert.True(parsed != null, Describe("The complete data parsed without extended data", bytes));
+            Assert.True(parsed.BleCommunicationIsActive,
+                Describe("BleCommunicationIsActive was built as true and came back false", bytes));
             Assert.Equal("Shock, Humidity", parsed.EventsString);
             Assert.Equal(611, parsed.FirmwareRelease);
             Assert.Equal(built.LastReadTime, parsed.LastReadTime);
@@ -43,12 +57,18 @@
 
             // Cut to BaseLength, the bytes still parse and give the sensor ID, but carry no
             // extended data, so parsed is null.
-            Assert.True(ExtendedAdvertisementData.TryParse(bytes.Take(ExtendedAdvertisementData.BaseLength).ToArray(), out sensorId, out _, out parsed));
+            var cut = bytes.Take(ExtendedAdvertisementData.BaseLength).ToArray();
+            accepted = ExtendedAdvertisementData.TryParse(cut, out sensorId, out _, out parsed);
+            Assert.True(accepted, Describe("The data cut to BaseLength was refused", cut));
             Assert.Equal("0A1B2C3D4E5F", sensorId);
             Assert.Null(parsed);
-            // With the first byte set to zero the same bytes no longer parse at all.
+            // With the first byte set to zero the same bytes no longer parse at all. The old value is
+            // kept for the message only.
+            var firstByte = bytes[0];
             bytes[0] = 0;
-            Assert.False(ExtendedAdvertisementData.TryParse(bytes, out _, out _, out _));
+            accepted = ExtendedAdvertisementData.TryParse(bytes, out sensorId, out _, out _);
+            Assert.False(accepted,
+                Describe($"The data was accepted for sensor {sensorId} with its first byte changed from {firstByte:X2} to 00", bytes));
         }
 
         [Fact]
@@ -61,7 +81,11 @@
             // Joining and splitting again gives the same list; separators alone give no addresses,
             // and null joins to an empty string.
             var text = Addresses.ToString(list);
-            Assert.Equal(list, Addresses.ToStringList(text));
+            // The message shows the joined text, which tells a fault in joining from one in splitting.
+            var splitAgain = Addresses.ToStringList(text).ToList();
+            Assert.True(list.SequenceEqual(splitAgain),
+                $"The joined text \"{text}\" was split into [{string.Join(" | ", splitAgain)}] " +
+                $"instead of [{string.Join(" | ", list)}].");
             Assert.Empty(Addresses.ToStringList(";; ,"));
             Assert.Equal(string.Empty, Addresses.ToString(Addresses.ToStringList(null)));
         }
